The selector text of a namespaced attribute restraint puts the stored value after the operator exactly as it is. Once the value holds a space, a bracket, a quote or a line break, starts with a digit, or is empty, the result is not valid CSS, or reads back as a different selector. We want text that a CSS reader can take in and get the same value from, for every mode that prints a value. Values that are already plain identifiers must print as they do today, and so must the presence-only form. What the selector matches must not change.

SelectorText builds its result with one format string per MatchingType. The six modes that carry a value all put AttributeName straight into the second slot, between the operator and the closing bracket. The comment above the switch says so openly: the value is written unquoted. That is fine for a value such as en or button, and wrong for a good many others.

CSS allows two forms in that position, an identifier or a quoted string. An identifier is narrow: it has no spaces, no brackets and no quotes, and it cannot start with a digit. Everything else has to be a string. The present code always writes the identifier form, whatever the value holds, and that is the whole cause of the problem.

Take a name that prints as title, the BeginsWith mode and the value foo bar. Today the getter returns [title^=foo bar], which is not a valid selector, because a second bare word stands where the bracket should close. With the new lines it returns [title^="foo bar"]. With EqualValue and the value en, both the old and the new lines give [title=en].

A worse case is text that still parses but means something else. With EqualValue and the value a][title=b, the present lines return [title=a][title=b]. That reads as two separate restraints, and nothing in the text shows that it was one. Quoted, it becomes [title="a][title=b"], which can only be read one way.

The value itself should stay as it is stored. The summary on AttributeName says that Evaluate compares the same stored value against each attribute's text, so quotes or escapes placed in the setter would leak into matching. The getter and setter therefore keep passing the raw string through, and only the printing side learns about CSS syntax. I extend that summary to say that the value is held bare, because a caller who quotes it first would now see those quotes escaped in the output.

The simplest cure would be to quote every value. It is valid CSS and needs no identifier check, but it would change the text of every selector that prints correctly today, [title=en] included. Someone may well compare or display these strings, so I prefer to leave the good ones alone and pay for a small test of whether the value is an identifier.

The opposite choice is to write identifiers always and escape each awkward character with a backslash. That also works on paper, but foo bar would turn into foo\ bar, a leading digit would need a hex escape, and an empty value has no identifier form at all. A string covers all of these, reads better, and needs escapes only for a handful of characters.

Inside the string, a double quote and a backslash each get a backslash in front. So say "hi" prints as "say \"hi\"". Control characters below the space, and the delete character, go out as hex escapes, since a raw line break would end the string early. Each hex escape is followed by one space that belongs to the escape. Without it, the value a, line break, 1 would print as "a\a1", where the reader takes a1 as the code; with it the text is "a\a 1" and the 1 survives.

The identifier test is deliberately a little strict. It accepts one leading hyphen, then requires a letter, an underscore or a character from U+00A0 upwards, and after that also allows digits and hyphens. A lone hyphen and a value with two leading hyphens are quoted. Newer CSS accepts the latter bare, but older readers may not, and the quoted form suits both. An error towards quoting costs two characters, while an error the other way gives broken text.

The visible differences are worth naming. A numeric value is the most common one: 2 under EqualValue goes from [title=2] to [title="2"]. The empty value goes from [title=] to [title=""]. A null value prints like the empty one, just as string.Format already renders null and the empty string alike today. Checking for null or empty first also means that the identifier test can index the first character safely.

EqualName keeps its own format string and never touches the value, so a leftover value in that mode still has no effect on the text. The default branch still leads to the base selector text. The name slot, filled by iwj(), is left alone as well: this work is about the value, and I have no reason to change how the name is written. I keep the switch with its literal format strings too, because each case shows the finished shape of the selector at a glance.

The formatting goes into two private static helpers, one that writes the value and one that decides whether it can stay bare. Static fits, because both depend only on the string they are given, which leaves no doubt that printing cannot disturb the stored settings. The string is assembled with a StringBuilder, so System.Text joins the using lines. The file's opening comment describes SelectorText in one sentence, and that sentence needs to mention the quoting.

Two things still have to be checked elsewhere. Code that keeps selector texts as keys, or compares them with literals, would see the new form for values that need quotes; I expect that to be rare, if it happens at all. And if the program's own stylesheet reader is fed these texts, it has to understand quoted strings and hex escapes. It probably handles the first, and the second matters only for control characters.

Tests should pin the exact text for each of the six operators with a plain value, to prove that nothing moves there, and then with foo bar to show the quotes. After that, one mode is enough for the value forms: empty, 2, a lone hyphen, -x staying bare, an embedded quote, an embedded backslash, and a line break followed by a digit. EqualName with a stored value should still print the name alone. Reading AttributeName back after SelectorText has been called should give the original string, with no quotes in it.

@@ -4,9 +4,10 @@
  * with LocalName to the context's element, and hands each attribute to Evaluate. Evaluate first
  * checks the attribute's namespace with MatchesAttributeNamespace, then compares the attribute's
  * ixf() text under the chosen MatchMode. SelectorText rebuilds the bracketed selector from the
- * same two settings.
+ * same two settings, and writes the value as a quoted CSS string unless it is a plain identifier.
  */
 using System;
+using System.Text;
 using LanvoDex.General.Paper.Css.Model;
 
 /// <summary>
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Despite its name, this stores the criteria value that Evaluate compares against each
-    /// attribute's text and that SelectorText prints after the operator.
+    /// attribute's text and that SelectorText prints after the operator. The value is held bare,
+    /// without quotes or escapes; SelectorText adds those where CSS needs them.
     /// </summary>
     public string AttributeName
     {
@@ -158,24 +160,24 @@
     {
         get
         {
-            // The value is written unquoted after the operator, and any unlisted mode falls back
-            // to the base selector text.
+            // FormatValue quotes the value where a bare one would not be valid CSS. Any unlisted
+            // mode falls back to the base selector text.
             switch (matchingType)
             {
                 case MatchingType.EqualName:
                     return string.Format("[{0}]", iwj());
                 case MatchingType.EqualValue:
-                    return string.Format("[{0}={1}]", iwj(), AttributeName);
+                    return string.Format("[{0}={1}]", iwj(), FormatValue(AttributeName));
                 case MatchingType.InList:
-                    return string.Format("[{0}~={1}]", iwj(), AttributeName);
+                    return string.Format("[{0}~={1}]", iwj(), FormatValue(AttributeName));
                 case MatchingType.Hyphenated:
-                    return string.Format("[{0}|={1}]", iwj(), AttributeName);
+                    return string.Format("[{0}|={1}]", iwj(), FormatValue(AttributeName));
                 case MatchingType.BeginsWith:
-                    return string.Format("[{0}^={1}]", iwj(), AttributeName);
+                    return string.Format("[{0}^={1}]", iwj(), FormatValue(AttributeName));
                 case MatchingType.EndsWith:
-                    return string.Format("[{0}$={1}]", iwj(), AttributeName);
+                    return string.Format("[{0}$={1}]", iwj(), FormatValue(AttributeName));
                 case MatchingType.Contains:
-                    return string.Format("[{0}*={1}]", iwj(), AttributeName);
+                    return string.Format("[{0}*={1}]", iwj(), FormatValue(AttributeName));
                 default:
                     break;
             }
@@ -187,4 +189,63 @@
     /// </summary>
     private string value;
     private MatchingType matchingType;
+
+    /// <summary>
+    /// Writes a value so that a CSS reader gets the same text back: a plain identifier stays
+    /// bare, and anything else, the empty value included, becomes a quoted string.
+    /// </summary>
+    /// <param name="text">The bare value to write.</param>
+    /// <returns>The value as it should stand after the operator.</returns>
+    private static string FormatValue(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "\"\"";
+        }
+        if (IsIdentifier(text))
+        {
+            return text;
+        }
+        StringBuilder builder = new StringBuilder("\"");
+        foreach (char c in text)
+        {
+            if (c < ' ' || c == '\u007f')
+            {
+                // A raw line break would end the string early. The space closes the hex escape,
+                // so a digit that follows is not read as part of it.
+                builder.Append('\\').Append(((int)c).ToString("x")).Append(' ');
+                continue;
+            }
+            if (c == '"' || c == '\\')
+            {
+                builder.Append('\\');
+            }
+            builder.Append(c);
+        }
+        return builder.Append('"').ToString();
+    }
+
+    /// <summary>
+    /// Tells whether a non-empty text is a CSS identifier that needs no quotes or escapes.
+    /// </summary>
+    private static bool IsIdentifier(string text)
+    {
+        // One leading hyphen is fine, but neither a digit nor a second hyphen may come next.
+        int start = text[0] == '-' ? 1 : 0;
+        if (start == text.Length || text[start] == '-' || (text[start] >= '0' && text[start] <= '9'))
+        {
+            return false;
+        }
+        for (int i = start; i < text.Length; i++)
+        {
+            char c = text[i];
+            bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9') || c == '-' || c == '_' || c >= '\u00a0';
+            if (!allowed)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
